The frame light animates one sprite per Update, so it runs faster or slower with the game's frame rate. It also always bounces back at frame 6. A sprite set with fewer than seven frames never reaches that turning point: the index keeps falling past frame 0 and the light throws an index error. Sets of other lengths cannot pick a sensible loop.

I want the animation speed to be settable in frames per second, and the loop's starting frame to be configurable. Short sets must stay safe. The lights built today must look exactly as they do now.

Today `displayFrame` runs once per `Update` and moves the sprite index by exactly one on every call. The positive branch and the negative branch each hold their own copy of the stepping rule. On a change of direction they reset `_spriteIndex` to 0 and pick `whiteSprites` or `redSprites`. Otherwise they bounce: when the index equals `_curSprites.Length - 1` the direction turns to -1, and when it equals 6 it turns back to 1. The rest branch steps one frame back per call and disables the renderer on the call after frame 0 is reached.

Two weaknesses follow from this. The first is pacing. One step per `Update` means the glow cycles twice as fast at 60 updates a second as at 30, and nothing on the component can slow it down. The program builds this light with nine white and nine red frames. At 60 Hz the first pass from frame 0 to 8 is over in nine updates, about 0.15 seconds, and how long that is depends on the machine.

The second weakness is the literal 6. The bounce only turns upward when the index hits 6 exactly. With 9 sprites that is fine: the order is 0 to 8, then 7, 6, 7, 8. With a set of 5 sprites the index climbs to 4, turns down, and passes 3, 2, 1 and 0 without ever meeting 6. It then becomes -1, and `_curSprites[_spriteIndex]` throws. The existing comment speaks of 10 sprites, but the program actually builds 9. The hard-coded value only works because the sets happen to be long enough.

I add two public fields next to the sprite arrays. The first is `framesPerSecond`. The second is `loopStartFrame`, which defaults to 6. Both are plain serialized fields, like `whiteSprites` and `redSprites`, so the setup code that assigns the arrays after `AddComponent` keeps working untouched. The defaults have to reproduce current behaviour exactly. That is why `framesPerSecond` defaults to 0 and any value of zero or less means "one step per Update". I considered giving it a real rate such as 12, but that would visibly change every light the generator places, and nobody has asked for that.

For timing I add a private `_frameTimer` and a helper, `takeSteps`, that reports how many frames are due this update. With no rate set it returns 1. Otherwise it adds `Time.deltaTime` to the timer and counts how many whole intervals of `1f / framesPerSecond` fit, subtracting each one. Returning a count rather than a yes or no lets a very high rate, or a long hitch, advance several frames at once instead of lagging behind. The leftover fraction stays in the timer, so the average speed is right even when the intervals do not line up with updates. At 12 frames per second and 60 updates a second, a frame comes due roughly every fifth update; at 30 updates a second, roughly every second or third.

When the direction changes, both lit branches already reset the index to 0 and the direction to 1. I also reset `_frameTimer` there. That way the first frame of the new colour is held for a full interval rather than for whatever time was left over from the other colour. `Start` clears the timer as well, next to the existing resets of `_spriteIndex` and `_dir`. I do not reset the timer when the wheel comes to rest. The rest branch drains whatever steps are due on every call, so nothing builds up, and with no rate set the first resting update still steps back at once, as it does now.

The bounce moves into one method, `advanceFrames`, which both lit branches call in place of their duplicated blocks. It computes `last` as `_curSprites.Length - 1` and clamps `loopStartFrame` into 0 to `last` with `Mathf.Clamp`. It then runs the bounce once per due step. At or above `last` the direction turns to -1; at or below the loop start it turns to 1; then the index moves.

Using `>=` and `<=` instead of `==` is what makes short sets safe. Wherever the clamped loop start lies, the index turns upward there at the latest, so it can never fall below it. A negative `loopStartFrame` clamps to 0 and simply bounces across the whole set.

One case needs its own rule: when the clamped loop start is not below `last`, there is no section to bounce in. Bouncing between `last - 1` and `last` would flicker, so in that case the index holds on the last frame. That covers a five-frame set under the default of 6, a set whose loop start is set to its last frame, and a set with a single sprite, where `last` is 0 and the index simply stays at 0. The first pass still climbs normally, because the hold only applies once the index has reached `last`.

For the default nine-frame sets and a rate of 0, the new code follows the old order exactly. The first pass sets the direction to 1 while the index is at or below 6, which it already is, and climbs to 8. At 8 the direction turns to -1, giving 7 and then 6. At 6 it turns to 1, giving 7 and 8 again. The five-frame set that currently ends in an index error at -1 now runs 0, 1, 2, 3, 4 and then holds on 4. That is the one outcome a caller would notice as different, and it replaces a crash.

The rest branch keeps its meaning but now walks through the steps `takeSteps` reports. For each step, if the index is above 0 it moves down by one. If the index is 0 and the renderer is on, the renderer is switched off and the method returns, as before. If the index is 0 and the renderer is already off, the loop stops, and the method falls through to the same assignment of frame 0 that runs today. With zero due steps the current sprite is simply assigned again. I reword the comment there to say the hiding happens on the step after frame 0 is reached, which is closer to what the code really does.

Red and white sets of different lengths need no special care. The bounce reads the length of `_curSprites` on every call, and a colour change always restarts at index 0. The rest branch keeps the set that was last shown and only moves downward, so its index is always valid for that set.

I also rewrite the header comment. It now says frames advance at `framesPerSecond`, or once per Update at zero or less, describes the bounce between `loopStartFrame` and the last frame, and notes the hold when a set is too short. The worked example moves into the comment above `advanceFrames` and now uses the nine-frame case that matches the default.

A test should pin down several things. With a rate of 0 and 9 frames, the positive sequence must be 0 through 8, then 7, 6, 7, 8. A 5-frame set must run to 4 and stay there with no exception. Changing from positive to negative must restart at red frame 0. After going to rest from frame 2, the light must show frames 1 and 0 and then be disabled. With a rate set, a controlled `Time.deltaTime` should show frames advancing only once whole intervals have passed, and several at once after a long delta.

@@ -1,8 +1,10 @@
 /*
- * Animates a light from a WheelControl's winchAngle each frame. Positive angles cycle the white
+ * Animates a light from a WheelControl's winchAngle. Positive angles cycle the white
  * sprites and negative ones the red sprites. Zero steps the current set back to frame 0 and then
- * hides the light. setUp supplies the wheel and the placement, and Update does nothing until it
- * has run.
+ * hides the light. Frames advance at framesPerSecond, or once per Update when that is zero or
+ * less. After the first pass the frames bounce between loopStartFrame and the last frame, and hold
+ * on the last frame when the set is too short for that. setUp supplies the wheel and the placement,
+ * and Update does nothing until it has run.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	public Sprite[] whiteSprites;
 	public Sprite[] redSprites;
 	
+	// Frames shown per second. Zero or less steps one frame every Update.
+	public float framesPerSecond = 0;
+	// First frame of the repeating section once the first pass has reached the last frame.
+	public int loopStartFrame = 6;
+	
 	private Sprite[] _curSprites;
 	
 	private int _spriteIndex;
@@ -19,12 +26,14 @@
 	private WheelControl _wc;
 	
 	private int _dir;
+	private float _frameTimer;
 	
 	// Use this for initialization
 	void Start () 
 	{
 		_spriteIndex = 0;
 		_dir = 0;
+		_frameTimer = 0;
 		_curSprites = whiteSprites;
 		_sr.sprite = _curSprites[_spriteIndex];
 		_sr.enabled = false;
@@ -56,21 +65,12 @@
 				_dir = 1;
 				_spriteIndex = 0;
 				_spriteIndexDir = 1;
+				_frameTimer = 0;
 				_curSprites = whiteSprites;
 			}
 			else
 			{
-				// After the first pass the frames bounce between the last index and 6. With 10
-				// sprites the order is 0 to 9, then 8, 7, 6, 7, 8, 9 and so on.
-				if(_spriteIndex == _curSprites.Length - 1)
-				{
-					_spriteIndexDir = -1;
-				}
-				else if(_spriteIndex == 6)
-				{
-					_spriteIndexDir = 1;
-				}
-				_spriteIndex += _spriteIndexDir;
+				advanceFrames();
 			}
 			
 			_sr.sprite = _curSprites[_spriteIndex];
@@ -87,19 +87,12 @@
 				_dir = -1;
 				_spriteIndex = 0;
 				_spriteIndexDir = 1;
+				_frameTimer = 0;
 				_curSprites = redSprites;
 			}
 			else
 			{
-				if(_spriteIndex == _curSprites.Length - 1)
-				{
-					_spriteIndexDir = -1;
-				}
-				else if(_spriteIndex == 6)
-				{
-					_spriteIndexDir = 1;
-				}
-				_spriteIndex += _spriteIndexDir;
+				advanceFrames();
 			}
 		
 				
@@ -112,20 +105,22 @@
 		}
 		else
 		{
-			// At rest the frames step back one per update, and the renderer is hidden once frame 0
-			// is reached.
+			// At rest the frames step back one per step, and the renderer is hidden on the step
+			// after frame 0 is reached.
 			_dir = 0;
 			_spriteIndexDir = -1;
-			if(_spriteIndex == 0)
+			int steps = takeSteps();
+			for(int i = 0; i < steps; i++)
 			{
-				if(_sr.enabled)
+				if(_spriteIndex == 0)
 				{
-					_sr.enabled = false;
-					return;
+					if(_sr.enabled)
+					{
+						_sr.enabled = false;
+						return;
+					}
+					break;
 				}
-			}
-			else
-			{
 				_spriteIndex += _spriteIndexDir;
 			}
 			
@@ -134,6 +129,54 @@
 				
 			_sr.sprite = _curSprites[_spriteIndex];
 		
+		}
+	}
+	
+	// Works out how many frames to move this update. With no frame rate set every update is one
+	// step; otherwise time is gathered until whole frame intervals have passed.
+	private int takeSteps()
+	{
+		if(framesPerSecond <= 0)
+		{
+			return 1;
+		}
+		
+		_frameTimer += Time.deltaTime;
+		float interval = 1f / framesPerSecond;
+		int steps = 0;
+		while(_frameTimer >= interval)
+		{
+			_frameTimer -= interval;
+			steps++;
+		}
+		return steps;
+	}
+	
+	// Moves the current colour on by the steps due. The first pass runs up to the last frame,
+	// then the frames bounce between loopStartFrame and the last frame. With 9 sprites and the
+	// default of 6 the order is 0 to 8, then 7, 6, 7, 8 and so on. A set with no frames past
+	// loopStartFrame holds on its last frame.
+	private void advanceFrames()
+	{
+		int last = _curSprites.Length - 1;
+		int loopStart = Mathf.Clamp(loopStartFrame, 0, last);
+		int steps = takeSteps();
+		for(int i = 0; i < steps; i++)
+		{
+			if(_spriteIndex >= last)
+			{
+				if(loopStart >= last)
+				{
+					_spriteIndex = last;
+					return;
+				}
+				_spriteIndexDir = -1;
+			}
+			else if(_spriteIndex <= loopStart)
+			{
+				_spriteIndexDir = 1;
+			}
+			_spriteIndex += _spriteIndexDir;
 		}
 	}
 
